The utility class decides between Japanese and English separately for every value that differs by language: each of the three server hosts, the gem price and the share hashtag. Nothing shows what makes up one language's full set, so a slip in one place would pair a Japanese host with an English price, and supporting another language means hunting down every such decision. Each language's values should sit together, and the active language should be decided in one spot. Callers must notice nothing: the same hosts, prices and tweet text for every connection mode and language, including when the settings change while the game is running.

The need comes from how the present code asks one question over and over. GetHostaddress switches on GameMaster.IsDebugConnectMode, and each of its three branches then tests Config.IsLocalJapane to choose a JA or an EN host. GetProductPrice makes the same test to choose between two price lists, and ShareGame makes it again to choose a hashtag. That is five language decisions across three methods, all meant to agree and none of them tied to the others.

Nothing is wrong in the results today. The weakness is that the notion of a language's settings exists only as a suffix on the names in Config. If I want to know what the English build uses, I have to read every conditional and pick out its second half. If somebody swaps the two halves of one of them, the code still compiles, because both halves have compatible types, and the mistake shows only when that particular conditional runs.

A third language makes it worse. A conditional has room for two answers, so all five would have to turn into something else at once, and the compiler would not point out one that was forgotten. I want the opposite: describing a new language should mean filling in a fixed set of members, with a compile error for any that is left out.

So I introduce a small private abstract class, Region, that states what varies by language: the development, staging and production hosts, the hashtag, and the price for a purchase count. JapaneseRegion and EnglishRegion fill it in from Config. A private property, CurrentRegion, makes the one remaining test of Config.IsLocalJapane, and the three public methods ask it for what they need.

The obvious lighter option is a helper that takes a JA value and an EN value and returns the right one. It would shorten the lines, but every call site would still name both languages, so the grouping I am after would not appear. It also has a trap in the price lookup. Arguments are evaluated before the call, so both languages' lists would be indexed every time, while the present conditional touches only the active one. A count that exists in one list and not in the other would begin to throw.

Another option is to copy the Config values into two plain objects when the class is first used. I avoid that because it would freeze them. The price lists in particular are probably filled from data loaded at run time, and a copy or an early reference could go stale. The overriding members therefore read Config each time they are called, just as the conditionals do now. The only new things held in static fields are the two region objects, and they carry no state of their own.

The same care applies to the language flag. CurrentRegion is a property that evaluates Config.IsLocalJapane on each access and not a field set once. If the player changes language during a session, the next call follows it, as it does today. Each public method also still reads the flag once per call, so no call can end up mixing two languages halfway through.

I leave the connection mode where it is. The switch with -2 for development, 0 for staging and everything else for production is a separate axis from language, and it occurs only once, in GetHostaddress. Moving it into the region classes would repeat the switch for each language and recreate the very duplication I am removing. The method keeps its shape, and each branch simply returns one of the three hosts of the current region.

Take a concrete case. With IsDebugConnectMode at -2 and IsLocalJapane false, the present code enters the first branch, finds the flag false and returns Config.HostaddressDevelopmentEN. Under the new code the same branch asks CurrentRegion, which yields the English region, whose HostDevelopment returns Config.HostaddressDevelopmentEN. The existing tests expect "development-en" from GetHostaddress, and that value comes through unchanged.

A second case is mode 0 with IsLocalJapane true. Today the middle branch returns Config.HostaddressStagingJA; afterwards the Japanese region's HostStaging returns that same field, which agrees with the "staging-ja" the tests also expect. A mode such as 1 falls to the default branch in both forms and gives Config.HostaddressJA or Config.HostaddressEN according to the flag.

For prices, the lookup has two steps: the count picks a key from the active language's key list, and that key picks the price. I keep both steps together inside each region's GetProductPrice, because a JA key used against the EN price list would be exactly the kind of mix-up this is meant to rule out. An unknown count still fails on the active language's list with whatever exception that list raises, since I add no check of my own. The result is still a double.

In ShareGame the text remains the world name, a space and the hashtag, and the escaping and the opened address are untouched. The world name is still read before the hashtag, so if there is no world data the failure arises at the same point. The type argument is ignored now and stays ignored; the world detail panel passes "1" and gets what it gets today. Giving that argument a meaning would be a separate decision.

The public surface does not move. The method names, parameters and return types are the same, and the region types and the selector are private to the utility class, so code that joins GetHttpProtocol, GetHostaddress and a path keeps compiling and produces the same string. Nesting the types also keeps a name as general as Region out of the shared namespace. The price is more lines than the conditionals take, which I accept because the abstract members are what force a new language to be complete.

Tests should pin the full grid: modes -2, 0 and one other value, each with the flag on and off, giving six hosts. Beyond that, one price per language, ideally with a count that only the active list contains, would guard against both lists being read. A last useful check flips IsLocalJapane between two calls and changes a Config price between two more, where those can be set, to show that neither the language nor the values are held on to.

@@ -8,6 +8,10 @@
 	public static class Common {
 		static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+		// 言語ごとの設定
+		static readonly Region Japanese = new JapaneseRegion(),
+					English = new EnglishRegion();
+
 		// Basic認証
 		const string AuthUser = "jallerio",
 					AuthPassword = "jallerio";
@@ -20,16 +24,23 @@
 		}
 
 		/// <summary>
+		/// 現在の言語の設定(言語の判定はここだけで行う。実行中に切り替わるので保持しない)
+		/// </summary>
+		static Region CurrentRegion {
+			get { return Config.IsLocalJapane ? Japanese : English; }
+		}
+
+		/// <summary>
 		/// 接続先ホスト(-2:開発環境、0:起動中のデバッグ接続はステージング、それ以外は本番)
 		/// </summary>
 		public static string GetHostaddress() {
 			switch (GameMaster.IsDebugConnectMode) {
 			case -2:
-				return Config.IsLocalJapane ? Config.HostaddressDevelopmentJA : Config.HostaddressDevelopmentEN;
+				return CurrentRegion.HostDevelopment;
 			case 0:
-				return Config.IsLocalJapane ? Config.HostaddressStagingJA : Config.HostaddressStagingEN;
+				return CurrentRegion.HostStaging;
 			default:
-				return Config.IsLocalJapane ? Config.HostaddressJA : Config.HostaddressEN;
+				return CurrentRegion.HostProduction;
 			}
 		}
 
@@ -116,7 +127,7 @@
 		/// 宝玉の購入個数から価格
 		/// </summary>
 		public static double GetProductPrice(int count) {
-			return Config.IsLocalJapane ? Config.ProductPriceListJA[Config.ProductKeyListJA[count]] : Config.ProductPriceListEN[Config.ProductKeyListEN[count]];
+			return CurrentRegion.GetProductPrice(count);
 		}
 
 		/// <summary>
@@ -130,7 +141,7 @@
 		/// 遊んでいるワールドをハッシュタグ付きでツイートする画面を開く
 		/// </summary>
 		public static void ShareGame(string type = null) {
-			string text = WorldManager.GetWorldData().name + " " + (Config.IsLocalJapane ? Config.HashTagJA : Config.HashTagEN);
+			string text = WorldManager.GetWorldData().name + " " + CurrentRegion.HashTag;
 			Application.OpenURL("https://twitter.com/intent/tweet?text=" + Uri.EscapeDataString(text));
 		}
 
@@ -140,5 +151,65 @@
 		public static void ShowErrorDialog(string key) {
 			DefaultDialog.ShowDialog(Localization.Get(key), string.Empty);
 		}
+
+		/// <summary>
+		/// 言語ごとに異なる値(言語を増やす時はこれを継承し、CurrentRegion で選ぶ)
+		/// 値は実行中に変わりうるので、保持せず毎回 Config から読む
+		/// </summary>
+		abstract class Region {
+			public abstract string HostDevelopment { get; }
+
+			public abstract string HostStaging { get; }
+
+			public abstract string HostProduction { get; }
+
+			public abstract string HashTag { get; }
+
+			public abstract double GetProductPrice(int count);
+		}
+
+		class JapaneseRegion : Region {
+			public override string HostDevelopment {
+				get { return Config.HostaddressDevelopmentJA; }
+			}
+
+			public override string HostStaging {
+				get { return Config.HostaddressStagingJA; }
+			}
+
+			public override string HostProduction {
+				get { return Config.HostaddressJA; }
+			}
+
+			public override string HashTag {
+				get { return Config.HashTagJA; }
+			}
+
+			public override double GetProductPrice(int count) {
+				return Config.ProductPriceListJA[Config.ProductKeyListJA[count]];
+			}
+		}
+
+		class EnglishRegion : Region {
+			public override string HostDevelopment {
+				get { return Config.HostaddressDevelopmentEN; }
+			}
+
+			public override string HostStaging {
+				get { return Config.HostaddressStagingEN; }
+			}
+
+			public override string HostProduction {
+				get { return Config.HostaddressEN; }
+			}
+
+			public override string HashTag {
+				get { return Config.HashTagEN; }
+			}
+
+			public override double GetProductPrice(int count) {
+				return Config.ProductPriceListEN[Config.ProductKeyListEN[count]];
+			}
+		}
 	}
 }
